A sign-in request can only ever go to one account service, because the address and the key it is sent with are fixed inside the request. Nobody can try the sign-in flow against a test installation, or one on their own machine, without changing the source.

Let the caller say, per request, which service address and key to use. Requests that say nothing must go where they go today, and the JSON that is sent must not change. If the given address cannot be used, the caller should get a failure with a clear message and nothing should be sent.

GetResponse builds its API request from four things: a literal address, a literal key, the action name from Response, and the request object itself. The first two are written straight into the call, so the caller has no say in them. The caller decides who signs in and from which site, through the three constructor arguments, but not which installation of the account service answers. That is the whole gap, and it makes the sign-in path awkward to exercise anywhere but against the standard service.

The choice belongs on the request, since the request is what knows how to send itself. I add two optional properties, ServiceUrl and ServiceKey, and a third constructor that fills them after delegating to the present three-argument one through this(from, email, password). The existing constructor keeps its signature and body, so code that uses it compiles and behaves as before. The delegation also means the password still goes through ToBase64 in exactly one place.

The alternative I weigh is passing the address and key as arguments to GetResponse. That keeps the object free of sending details, but it needs a second public version of a method that already has two out parameters, and every layer between the code that builds the request and the code that sends it would have to carry two more values. With properties, whoever creates the request settles the matter once. A static setting would be shorter still, but it would redirect every sign-in in the process, and a site that talks to two installations could not use it.

Putting the values on the object has one cost: the object itself is the payload, because GetResponse passes this as the last argument. Two new public properties would otherwise turn up in the body sent to the service. I mark both with JsonIgnore so that they stay out of the JSON. It works in the other direction too: JSON read into a request cannot fill them, so received text never decides where a later GetResponse would send. This rests on Send serialising through Newtonsoft.Json, which is probably so given how this class handles JSON, but it still has to be checked.

The defaults need care. An unset property must mean the standard service, and I want an empty string to mean the same, because a value read from a settings file is often empty when nobody has filled it in. For the address, the new private method GetServiceUrl succeeds with a null url in that case, and GetResponse falls back to the literal it uses now. For the key, an empty ServiceKey selects the present literal. Both literals stay in GetResponse, where a reader looks for them.

The two settings are independent on purpose. A test installation may well accept the standard key, so giving only an address is allowed and the standard key goes with it. Someone may also want a different key against the standard address, and that works as well. Forcing the two to travel together would add a rule and another error message without making anything clearer, and the property comment states what happens when the key is left out.

A caller-supplied address can be wrong in ways a literal cannot, so GetServiceUrl checks it before a request is built. It must parse as an absolute URL, and it must use https, except that plain http is accepted when the address is a loopback one. That exception covers running the service on a developer's own machine, where a certificate is often not set up. An address that omits the scheme and gives only a machine name and port can be read by the Uri class as having the machine name for a scheme; it then fails the https check, which is still a useful hint about what is missing.

The trailing slash is a small trap. The literal address has none, and the request class probably appends a path to whatever it is given, so a doubled slash could result. I take AbsoluteUri from the parsed address, which also drops stray surrounding blanks, and trim slashes from its end. An address written with or without the slash therefore reaches the request class in the same form as the literal.

Take two inputs. Today a caller builds a request with a site, an email and a password, and GetResponse uses the literal address and key; with the new code ServiceUrl is null, GetServiceUrl returns true with a null url, and the same two literals are passed. Now suppose the caller sets ServiceUrl to "accounts/test". At present there is nowhere to put that value at all. With the new code Uri.TryCreate refuses it as an absolute address, GetResponse returns false, result is null and errorMessage is "service address is not an absolute url". An ftp address parses, but ends with "service address must use https".

Failure keeps the shape callers already deal with: false, a null result and a text in errorMessage, the same as when Send fails. I prefer that to throwing from the constructor or the property setter, because the caller already has to handle this path, and an object initialiser that throws over a mistyped setting would be a new kind of surprise. The consequence is that a bad address only shows up on sending, which seems acceptable, since it has no meaning before then.

Tests should pin down the serialised form first: a request with both properties set must give the same JSON as one without them, and JSON that contains a ServiceUrl member must leave the property null. Next come the address rules through GetResponse: a relative address and a non-loopback http address each fail with their own message and a null result. The accepted cases, meaning https, loopback http and the trailing slash, need either a local listener or a seam around the request class, so how to cover them has to be settled with whatever the project uses for its other requests.

@@ -3,6 +3,8 @@
  * Base64-encoded password. GetResponse sends it under the action name from Response and returns
  * the reply's Result. Deserialize, GetPassword and ToResponse serve the receiving side: they turn
  * JSON back into a request, decode the password and wrap a Result.
+ * The request goes to the standard service unless ServiceUrl and ServiceKey name another one, such
+ * as a test installation. Both only steer the sending and are never part of the JSON.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,17 @@
             this.Password = password.ToBase64();
         }
 
+        /// <summary>
+        /// Creates a request for another installation of the account service. An empty serviceUrl or
+        /// serviceKey stands for the standard one.
+        /// </summary>
+        public Request(string from, string email, string password, string serviceUrl, string serviceKey)
+            : this(from, email, password)
+        {
+            this.ServiceUrl = serviceUrl;
+            this.ServiceKey = serviceKey;
+        }
+
         public string From { get; set; }
 
         public string Email { get; set; }
@@ -31,6 +44,20 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Address of the account service that GetResponse sends to. Empty means the standard service.
+        /// Must be an absolute https address; plain http is accepted for the local machine only.
+        /// </summary>
+        [JsonIgnore]
+        public string ServiceUrl { get; set; }
+
+        /// <summary>
+        /// API key that GetResponse sends with. Empty means the standard key, also when ServiceUrl is set.
+        /// </summary>
+        [JsonIgnore]
+        public string ServiceKey { get; set; }
+
         private bool IsValid(out string errorMessage)
         {
             errorMessage = null;
@@ -88,14 +115,56 @@
             }
         }
 
+        /// <summary>
+        /// Checks ServiceUrl and gives it without a trailing slash, or null when the standard service
+        /// is meant. Fails with a message when the address cannot be used.
+        /// </summary>
+        private bool GetServiceUrl(out string url, out string errorMessage)
+        {
+            url = null;
+            errorMessage = null;
+
+            if (this.ServiceUrl.IsEmpty())
+            {
+                return true;
+            }
+
+            if (!Uri.TryCreate(this.ServiceUrl, UriKind.Absolute, out Uri address))
+            {
+                errorMessage = "service address is not an absolute url";
+                return false;
+            }
+
+            // Plain http is meant for a service running on the caller's own machine.
+            bool isLocalHttp = address.Scheme == Uri.UriSchemeHttp && address.IsLoopback;
+            if (address.Scheme != Uri.UriSchemeHttps && !isLocalHttp)
+            {
+                errorMessage = "service address must use https";
+                return false;
+            }
+
+            url = address.AbsoluteUri.TrimEnd('/');
+            return true;
+        }
+
         public Response ToResponse(Result data)
         {
             return new Response() { Data = data };
         }
 
+        /// <summary>
+        /// Sends the request to the chosen service. Nothing is sent when ServiceUrl cannot be used.
+        /// </summary>
         public bool GetResponse(out Result result, out string errorMessage)
         {
-            var request = new ArgyleFoxAPIRequest<Response>("https://console.realityhub.example", "YOUR_AUTHENTICATE_API_KEY", Response.Action, this);
+            if (!this.GetServiceUrl(out string url, out errorMessage))
+            {
+                result = null;
+                return false;
+            }
+
+            string key = this.ServiceKey.IsEmpty() ? "YOUR_AUTHENTICATE_API_KEY" : this.ServiceKey;
+            var request = new ArgyleFoxAPIRequest<Response>(url ?? "https://console.realityhub.example", key, Response.Action, this);
 
             // On failure, result is null; on success, it is the reply's data object.
             if (!request.Send(out Response data, out errorMessage))
